StackPanel scrolls in fractional item offsets, so a list often comes to rest with its first item partly cut off at the top or left edge. There is no way to ask for whole-item positions. Add an opt-in SnapMode property along the stacking axis with the values None, Nearest and Next, where Next never stops short of the requested position unless the end of the list limits it. The very end must stay reachable even when the viewport holds a fractional number of items. Choosing a mode should tidy the current position at once. The default, None, keeps today's scrolling.

Both offset setters treat a request the same way today. They take the smaller of the request and extent minus viewport, then the larger of that and zero, and compare the result with the stored offset. Nothing between the request and the comparison looks at whether the value is a whole number, so any fraction inside the range is accepted as it comes.

The unit along the stacking axis is the item: the header comment says the data enumerators step by the whole-number change. An offset of 12.7 therefore means that most of item 12 lies before the viewport edge. That is right for smooth scrolling, but a list that wants clean rows has no switch for it, and the panel is where the offset is finally decided.

I want the option on the panel as a dependency property beside OrientationProperty, so that it can be set in markup like Orientation. A plain boolean is tempting, but one rounding rule does not serve every case. Suppose something asks for 10.4 because that offset just brings an item fully into view at the bottom. Rounding to the nearest gives 10 and leaves the item cut off at the far edge, while rounding up gives 11 and shows it. So I offer Nearest for the closest stop and Next for the following one, with None as the default.

I considered choosing the rounding by scroll direction instead of by mode. It breaks down as soon as the position moves in small steps: going forward from 10, an index of 10.05 would round up to 11, and the next index, 10.1, would look like a backward move from 11 and round down to 10. The list would flicker between the two. A rule that depends only on the requested value never goes backwards while the requests go forwards, so I keep to that.

The two clamps are identical except for the axis, and snapping has to sit in the same spot in both, so I move the arithmetic into CoerceOffset, which takes the request, the maximum and the axis the setter serves. The setters keep their signatures and their comparison against the stored offset. With None the helper performs the same Min and then the same Max, so the result is what the present lines produce.

The axis argument matters. Only the stacking axis is counted in items as far as this feature is concerned; the other axis probably scrolls in another unit, and rounding it would help nobody. A vertical panel therefore snaps in SetVerticalOffsetCore and leaves the horizontal request to the clamp alone, and a horizontal panel does the reverse.

The end of the list needs care. With an extent of 50 and a viewport of 9.6 the maximum is 40.4. If I rounded after clamping, a request for the end would become 40 under Nearest and the last 0.4 of an item could never be reached. Under Next it would become 41, past the limit. So a request at or beyond the maximum skips the rounding, and the clamp still runs after any rounding. A request of 45 gives 40.4 in every mode, and 40.1 under Next rounds to 41 and is then held at 40.4.

Rounding up is also sensitive to floating-point noise. An animation that means to land on 12 may report 12.00000001, and a bare ceiling would push the list on to 13. I subtract a tolerance of 0.0001 before the ceiling, so anything that close above a whole number counts as that number. The same tolerance applies just below the maximum, so a request that misses the end by rounding error does not fall back to the previous whole item.

Take an ordinary case: extent 50, viewport 10, current vertical offset 12, vertical orientation. A request of 12.7 today stores 12.7. Under Nearest or Next it becomes 13, and the enumerators have one whole step to make. A request of 12.3 today stores 12.3. Under Nearest it becomes 12, equals the stored offset and changes nothing, while under Next it becomes 13.

The scroll manager callback passes ActualScrollIndex through these setters, so animated scrolling snaps too without special handling. With a mode set, the content moves item by item during an animation, and the offset may differ from the index by less than one item. That is the expected price of the option, and I say so in the comment above the callback. The range handed to UpdateAnimationSettings still comes from extent minus viewport. Whether the scroll manager ever reads the panel's offset back as a starting point still has to be checked; very small steps under Nearest could otherwise be rounded away.

Setting a mode while the list rests at 12.7 should not leave it there until the next scroll. The property's change callback therefore sends the current offset through the setter of the stacking axis again. It returns early for None and for an offset that is already whole, which also means that setting the mode while a panel is still at offset zero does not touch the layout. At the fractional end, 40.4 in the example above, the setter gives back the same value and nothing moves.

The setters probably do not always refresh the scroll bar themselves, because the scroll manager path is meant to stay cheap. When the change callback really moves the offset, I call InvalidateScrollInfo afterwards so that the thumb agrees with the content. At worst this asks for the same refresh twice.

Compatibility is simple: the property and its enumeration are new, and None is the default. Code elsewhere in the program creates a StackPanel with the parameterless constructor and sets nothing; if it means this type, it gets the same offsets as before. I give the enumeration a name prefixed with the panel's, because it lives in the shared namespace. I do not snap on a change of Orientation: the extent for the new axis is probably not measured at that moment, so the next scroll does it.

Tests should pin the offset for each mode at 12.3, 12.5 and 12.7, with 12.5 going to 13 under both snapping modes. They should also cover 12.00000001 staying at 12 under Next, the 40.4 end in all modes, and a list shorter than its viewport remaining at 0. One test should show that a vertical panel leaves a fractional horizontal offset alone, another that turning Nearest on at 12.7 moves to 13, and a last one that None gives 12.7 for a request of 12.7.

@@ -3,7 +3,8 @@
  * machinery. The Orientation property picks the positioning function, and every axis-dependent
  * override (offsets, viewport, extent distance, transitions, mouse wheel) branches on it, so the
  * scrolling axis is always the stacking axis. Offset changes, from the setters or from the scroll
- * manager callback, clamp the value, step the data enumerators by the whole-number change and then
+ * manager callback, snap the value to whole items along the stacking axis when SnapMode asks for it,
+ * clamp it, step the data enumerators by the whole-number change and then
  * ask the layout manager to refill the viewport.
  */
 using System;
@@ -16,12 +17,41 @@
 
 namespace Xceed.Wpf.ListBox
 {
+  /// <summary>
+  /// Tells a StackPanel where it may come to rest between two items along its stacking axis.
+  /// </summary>
+  public enum StackPanelSnapMode
+  {
+    /// <summary>
+    /// Offsets are used as requested, so the first visible item can be partly scrolled out.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Offsets go to the closest whole item, e.g. 12.3 gives 12 and 12.5 gives 13.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Offsets go to the following whole item, e.g. 12.3 gives 13. Unless the end of the list
+    /// limits it, the panel never stops short of the requested position.
+    /// </summary>
+    Next
+  }
+
   public sealed class StackPanel : PanelBase
   {
     public static readonly DependencyProperty OrientationProperty =
       DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( StackPanel ),
         new PropertyMetadata( Orientation.Vertical, new PropertyChangedCallback( OnOrientationChanged ) ) );
 
+    public static readonly DependencyProperty SnapModeProperty =
+      DependencyProperty.Register( "SnapMode", typeof( StackPanelSnapMode ), typeof( StackPanel ),
+        new PropertyMetadata( StackPanelSnapMode.None, new PropertyChangedCallback( OnSnapModeChanged ) ) );
+
+    // Distance, in items, below which an offset counts as being on a whole item or at the end.
+    private const double SnapTolerance = 0.0001;
+
     /// <summary>
     /// OrientationProperty defaults to Vertical, and WPF does not raise the change callback for a
     /// default value, so the matching positioning function is set here.
@@ -61,6 +91,60 @@
       {
         panel.PositioningFunction = new HorizontalPositioning();
       }
+    }
+    #endregion
+
+    #region SnapMode Property
+
+    /// <summary>
+    /// Applies to the stacking axis only. The end of the list stays reachable in every mode, even
+    /// when it falls between two whole items.
+    /// </summary>
+    public StackPanelSnapMode SnapMode
+    {
+      get
+      {
+        return ( StackPanelSnapMode )GetValue( SnapModeProperty );
+      }
+      set
+      {
+        SetValue( SnapModeProperty, value );
+      }
+    }
+
+    private static void OnSnapModeChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      StackPanel panel = ( StackPanel )sender;
+      StackPanelSnapMode snapMode = ( StackPanelSnapMode )e.NewValue;
+      if( snapMode != StackPanelSnapMode.None )
+      {
+        panel.SnapCurrentOffset();
+      }
+    }
+
+    /// <summary>
+    /// Sends the current offset through its setter again so that a new SnapMode shows at once. An
+    /// offset that is already whole, such as the 0 of a new panel, needs no work.
+    /// </summary>
+    private void SnapCurrentOffset()
+    {
+      double offset = this.ItemOffset;
+
+      if( offset == Math.Floor( offset ) )
+        return;
+
+      if( this.Orientation == Orientation.Vertical )
+      {
+        this.SetVerticalOffsetCore( offset );
+      }
+      else
+      {
+        this.SetHorizontalOffsetCore( offset );
+      }
+
+      // the setters do not always refresh the scroll info, and no scroll request is behind this move
+      if( offset != this.ItemOffset )
+        this.InvalidateScrollInfo();
     }
     #endregion
 
@@ -162,7 +246,8 @@
     }
 
     /// <summary>
-    /// Mirrors ActualScrollIndex into the stacking-axis offset, then gives the scroll manager the
+    /// Mirrors ActualScrollIndex into the stacking-axis offset. With a SnapMode set the offset moves
+    /// by whole items and can differ from the index by less than one. Then gives the scroll manager the
     /// scrollable range, e.g. extent 100 and viewport 20 give 80.
     /// </summary>
     internal override void OnScrollManagerActualScrollIndexChanged( object sender, EventArgs e )
@@ -264,14 +349,51 @@
     }
 
     /// <summary>
-    /// Min then Max clamps to [0, ExtentWidth - ViewportWidth]; if the extent is smaller than the
-    /// viewport, Max wins and the offset is 0. E.g. extent 50, viewport 10 and a request of 45 give
-    /// 40.
+    /// Snaps the offset if axis is the stacking axis, then Min and Max clamp it to [0, maximum]. If
+    /// the extent is smaller than the viewport, maximum is negative, Max wins and the offset is 0.
+    /// E.g. extent 50, viewport 10 and a request of 45 give 40.
+    /// </summary>
+    private double CoerceOffset( double offset, double maximum, Orientation axis )
+    {
+      if( axis == this.Orientation )
+      {
+        offset = this.SnapOffset( offset, maximum );
+      }
+
+      offset = Math.Min( offset, maximum );
+      return Math.Max( 0, offset );
+    }
+
+    /// <summary>
+    /// Rounds the offset as SnapMode asks. The result can lie beyond maximum, so it must still be
+    /// clamped.
+    /// </summary>
+    private double SnapOffset( double offset, double maximum )
+    {
+      StackPanelSnapMode snapMode = this.SnapMode;
+
+      if( snapMode == StackPanelSnapMode.None )
+        return offset;
+
+      // The maximum is fractional when the viewport holds a fractional number of items. Rounding a
+      // request for the end would then make the last part of the list unreachable.
+      if( offset >= maximum - SnapTolerance )
+        return offset;
+
+      if( snapMode == StackPanelSnapMode.Nearest )
+        return Math.Round( offset, MidpointRounding.AwayFromZero );
+
+      // without the tolerance, an offset of 12.00000001 would go on to 13
+      return Math.Ceiling( offset - SnapTolerance );
+    }
+
+    /// <summary>
+    /// The offset is snapped only when horizontal is the stacking axis, and always clamped to
+    /// [0, ExtentWidth - ViewportWidth].
     /// </summary>
     internal override void SetHorizontalOffsetCore( double offset )
     {
-      offset = Math.Min( offset, this.ExtentWidth - this.ViewportWidth );
-      offset = Math.Max( 0, offset );
+      offset = this.CoerceOffset( offset, this.ExtentWidth - this.ViewportWidth, Orientation.Horizontal );
 
       if( offset != this.HorizontalOffset )
       {
@@ -308,8 +430,7 @@
     /// </summary>
     internal override void SetVerticalOffsetCore( double offset )
     {
-      offset = Math.Min( offset, this.ExtentHeight - this.ViewportHeight );
-      offset = Math.Max( 0, offset );
+      offset = this.CoerceOffset( offset, this.ExtentHeight - this.ViewportHeight, Orientation.Vertical );
 
       if( offset != this.VerticalOffset )
       {
